Callers that retry a failed metadata change after releasing memory must compare the last DI error number with the bare literal -1120. Let the last-error class itself say whether the current error is that retryable one, so the number's meaning lives in one place. Existing members must keep behaving as they do.

Today the static side of GetLastError hands out ErrorNumber as a plain int and leaves its interpretation to whoever reads it. The code that handles user-defined fields, keys, objects and tables tests that number against -1120 before trying again, and the tables code remarks that memory has to be released first. So the same unexplained literal is spread over four callers, and a new caller has to know it by heart or copy it.

I want the class that reads the error to answer the question as well. A private constant, ReleaseAndRetryCode, holds -1120, and a static bool property, IsReleaseAndRetryError, compares ErrorNumber with it. A public constant alone would name the number but still leave every caller writing the comparison. I also decide against doing the release and retry here: this class only reports errors, and what has to be released is known to the caller. The property is static because the callers that make this check already use the static ErrorNumber.

With a last error of -1120, a caller now gets -1120 from ErrorNumber and must recognise it; the new property gives true. With -4006, ErrorNumber gives -4006 and the property gives false. Zero or any positive code gives false too, since the match is exact and not a range. I keep it to this one code, because I have no ground for treating others as curable by a retry.

The class comment already warns that another DI call overwrites the error, and that applies here: the property has to be read straight after the failing call, before anything is released, so its comment repeats the point. ErrorNumber stays as it is, so the present comparisons compile and behave as before and can move over separately. A test with a substitute company should pin true for -1120 and false for -1119, -1121 and 0.

@@ -6,6 +6,11 @@
     /// </summary>
     public class GetLastError
     {
+        /// <summary>
+        /// DI error code of a metadata change that can be tried again once memory is released
+        /// </summary>
+        private const int ReleaseAndRetryCode = -1120;
+
         /// <summary>
         /// Return the last DI Error
         /// Function must be called immediately
@@ -54,6 +59,19 @@
             return format;
         }
 
+        /// <summary>
+        /// True if the last DI error is the one that calls for releasing the DI objects still
+        /// held and trying the metadata change again.
+        /// Must be read immediately after the failed call, before anything is released.
+        /// </summary>
+        public static bool IsReleaseAndRetryError
+        {
+            get
+            {
+                return ErrorNumber == ReleaseAndRetryCode;
+            }
+        }
+
         public static int ErrorNumber
         {
             get
